Asking for a user's test group with ForceGroupA or ForceGroupB throws ArgumentOutOfRangeException today, although both values plainly name a group. They should put the user in A or B whatever the update channel, so either side of a test can be checked on any build.

AbTestingValue already carries ForceGroupA and ForceGroupB, but the calculator has no answer for them. GetUserTestingGroup with a test id handles Custom itself and sends everything else to the switch, where only ThirtyThree and Five have a result. The comment there says outright that any other value throws ArgumentOutOfRangeException. The A/B test config hands its settings back as AbTestingValue, so a config that forces a group can probably end in that exception instead of an assignment.

With t1 and ForceGroupA, the present code calls the switch and throws before any string is built. Afterwards the same call gives t1:A, and ForceGroupB gives t1:B. ThirtyThree with t1 on Channel33 still gives t1:B, because its arm keeps comparing the channel with the same two lists.

I want the answer in the switch, not as another special case beside Custom in the string overload. Custom is written out under its own name, as in t1:Custom, whereas a forced value has to become a real AbGroup. Resolving it in the switch serves both overloads and keeps the testId:group format in one place. Another route would be to add the current channel to one of the channel lists, but that moves every user on that channel and cannot differ between tests. The forced arms return a constant, so they never need the update channel, and an unknown channel cannot turn them into None.

One consequence is that a forced t1:A looks exactly like one earned through the channel. I accept that, since a new suffix would change the strings analytics receives. Values that name no group, such as Enabled, keep throwing, because picking a side for them would be a guess. The comments that describe the channel as the only source need to mention the forced values. Tests should pin t1:A and t1:B for the forced values on a channel that belongs to the opposite group, check that the channel provider is not consulted, and confirm that Enabled still throws.

@@ -1,7 +1,8 @@
 /*
  * Assigns users to A/B test groups from their update channel and keeps the set of active groups in
  * the analytics context. TestingGroupCalculator reads the channel from IUpdateChannelProvider and
- * matches it against fixed channel lists to get A, B or None, formatted as testId:group.
+ * matches it against fixed channel lists to get A, B or None, formatted as testId:group. The values
+ * ForceGroupA and ForceGroupB name their group outright and skip the channel.
  * AnalyticsTestingManager adds that string to a TestingGroups set and, after each change, sends
  * the whole set joined by commas to CurrentStateTestGroup.
  */
@@ -130,8 +131,9 @@
 
     public string GetUserTestingGroup(AbTestingValue percent, string testId)
     {
-        // Any value other than Custom, Five or ThirtyThree reaches the switch below and throws
-        // ArgumentOutOfRangeException. Example: ThirtyThree, t1 and channel Channel33 give t1:B.
+        // Any value other than Custom, Five, ThirtyThree, ForceGroupA or ForceGroupB reaches the
+        // switch below and throws ArgumentOutOfRangeException. Examples: ThirtyThree, t1 and channel
+        // Channel33 give t1:B; ForceGroupA and t1 give t1:A on every channel.
         if (percent != AbTestingValue.Custom)
             return $"{testId}:{GetUserTestingGroup(percent)}";
 
@@ -139,10 +141,17 @@
         return $"{testId}:{percent}";
     }
 
+    /// <summary>
+    /// ForceGroupA and ForceGroupB pin the group whatever the update channel, so either side of a
+    /// test can be checked on any build. Five and ThirtyThree go by the channel lists.
+    /// </summary>
     public AbGroup GetUserTestingGroup(AbTestingValue percent)
     {
         return percent switch
         {
+            // Pinned groups: the update channel is not read.
+            AbTestingValue.ForceGroupA => AbGroup.A,
+            AbTestingValue.ForceGroupB => AbGroup.B,
             AbTestingValue.ThirtyThree => GetPercentUserGroup(
                 _testingGroups[GroupA33], _testingGroups[GroupB33]),
             AbTestingValue.Five => GetPercentUserGroup(
